A request cannot switch on a debug run. The headers DebugKillTrigger, DebugTransactionName, DebugTransactionGUID, DebugKillYear and DebugKillMonth always go out empty, whatever the request says. Let a request set any of them through same-named elements inside an optional Debug element directly under its root, ignoring surrounding whitespace. Any header the request leaves out must still be present and empty, so ordinary runs are unaffected.

GetParameters puts five debug headers into its result, and each one is the constant string.Empty. The comment above them says they have to be in the output because the VM otherwise rejects them as headers and the debug fails. So the names are already reserved for debugging, but nothing in the request document influences them. Anyone who wants a value there has to alter the returned dictionary afterwards, although the request already describes the run.

The request document is the natural carrier, because it is the only argument to this method. An extra method parameter would reach past this class into IRequestTransformHelper and everyone who calls it. State on the helper would be worse: it is bound to its interface in singleton scope, so one run's debug settings would leak into the next. Reading them from the document keeps them tied to a single call. I group them in one Debug element under the root rather than searching all descendants for the names, so a similarly named element deep inside a holding cannot turn on a kill trigger by accident.

The five names move into a static array, and one loop both looks up the value and adds the parameter. That keeps the rule that every header is always present in one place, since the loop adds an entry whether or not a value was found. The array lists the names in the order they are added today, so they enter the dictionary in the same sequence. The array is read-only by use and holds nothing from a request, which suits the singleton.

Take a request whose root holds a Debug element with DebugKillTrigger set to "Y" and DebugKillYear set to " 5 ". Under the present lines all five parameters come back as empty strings. Under the new ones DebugKillTrigger is "Y", DebugKillYear is "5", and the other three are empty. A request with no Debug element gives five empty strings both before and after. Trimming matters because indented XML can put line breaks around a value; an element holding only whitespace therefore counts as empty. If a name appears twice inside Debug, the first one wins, because Element returns the first match. Names are case-sensitive, and an unknown child is ignored rather than rejected.

I pass the values through as text and do not check that the year or month is a number, because these lines do not say what the VM accepts; that format still has to be checked there. The Debug element also stays in the request document, which is probably harmless to whatever reads it later. Tests should pin down the request without Debug, the partial one above, a whitespace-only value, and a DebugKillTrigger placed outside Debug, which must leave the header empty.

@@ -15,6 +15,18 @@
 {
     public class RequestTransformHelper : IRequestTransformHelper
     {
+        // Debug headers in output order. A request can set any of them through an element of the
+        // same name inside an optional Debug element directly under its root, for example
+        // <Debug><DebugKillTrigger>Y</DebugKillTrigger></Debug>.
+        private static readonly string[] DebugParameterNames =
+        {
+            "DebugKillTrigger",
+            "DebugTransactionName",
+            "DebugTransactionGUID",
+            "DebugKillYear",
+            "DebugKillMonth"
+        };
+
         private readonly ISqlHelper sqlHelper;
 
         public RequestTransformHelper(ISqlHelper sqlHelper)
@@ -61,11 +73,15 @@
             parameters.Add("MainTransactionGUID", mainTransGuid);
 
             // must be part of the output, otherwise, the VM doesn't treat these as valid headers and therefore fail the debug
-            parameters.Add("DebugKillTrigger", string.Empty);
-            parameters.Add("DebugTransactionName", string.Empty);
-            parameters.Add("DebugTransactionGUID", string.Empty);
-            parameters.Add("DebugKillYear", string.Empty);
-            parameters.Add("DebugKillMonth", string.Empty);
+            // A header that the request does not set is still added, with an empty value.
+            var debugSettings = txRequestDocument.Root.Element("Debug");
+            foreach (var debugName in DebugParameterNames)
+            {
+                var debugSetting = debugSettings == null ? null : debugSettings.Element(debugName);
+                // Indented XML can leave line breaks around the value, so it is trimmed.
+                var debugValue = debugSetting == null ? string.Empty : debugSetting.Value.Trim();
+                parameters.Add(debugName, debugValue);
+            }
 
             
             //retrieving processing order
